GetVersionFromRegistry in the WFDETECT detector does everything in one deeply nested method. It walks the NDP keys, reads Version values, turns them into numbers and writes the result file, all in one place. The expression that turns a version string into a number such as 40 or 48 appears twice, and the sentinel handling and child-key loop are buried three levels deep. The method should be broken into smaller steps with the version parsing in one place, so the rules for 4.0 and 4.5+ are easy to read and change. The output file, its contents and the failure behaviour must stay exactly as they are.

Today the scan opens HKLM, opens the NDP key and loops over its subkeys. For every subkey whose name starts with "v" it reads Version with the placeholder default "neexistuje". If a real value is there, it parses it and sets v40 when the number is exactly 40. If the value is missing, it walks the child keys instead. For each child it reads Version with an empty default, skips strings shorter than three characters, parses the rest and sets v45aVyssi when the number is at least 45. After the loop the same method builds two lines in a StringBuilder and writes them with WriteAllText in windows-1250.

The main awkwardness is that the version-to-number rule, int.Parse(sVersion.Substring(0, 3).Replace(".", "")), is written out twice. The comments that explain it with examples are split between the two copies. Anyone who adjusts the rule, for example for the trailing-space worry noted in the Czech comment, has to remember both copies. The nesting makes it worse. The foreach holds an if, that holds an if/else, the else holds another foreach, and all of that sits inside a try/finally. The method also declares iKlic and buildOut at the top, far from where they are used.

I want the two rules to read as what they are. A key with its own Version can only decide v40. A key without one is judged through its children, and only v45aVyssi can come from that. So I give the per-key decision its own method, CheckVersionKey. I put the child walk in CheckChildVersions and the parsing in ParseVersionPrefix. GetVersionFromRegistry then only opens the keys, loops, disposes and hands off. The output step moves into WriteResult, so building the text and writing the file sit together, and buildOut no longer has to live at the top of the scan method.

I considered a shared reader helper that returns null for a missing Version, so both branches would read the value the same way. That would quietly change one edge. A stored Version value that is literally "neexistuje" goes to the child walk today; with a null default it would be parsed and throw. It is an absurd value, but a refactor should not change behaviour, so I keep both GetValue calls with their own defaults exactly as they are. I also keep the literal placeholder inside CheckVersionKey next to its comment rather than adding a constant nobody else needs.

The length guard stays only in the child walk. ParseVersionPrefix deliberately has no guard of its own. Today the first branch has no length check, so a top-level Version such as "4" makes Substring throw ArgumentOutOfRangeException. Main swallows that, and no file is written. If the helper checked the length, that case would suddenly produce a file with 4.0 false, which is a visible change. The helper's doc comment says it throws on short or non-numeric input, so the guard in CheckChildVersions is clearly the caller's job.

Exception paths stay as they are. A null rkSubKey still fails with NullReferenceException on GetValue, now inside CheckVersionKey. A null hk2 still fails on its GetValue inside CheckChildVersions. A non-string Version still fails on the cast. All of these still propagate through the try/finally in GetVersionFromRegistry, so rkNetKey and rkBaseKey are still disposed. Main still catches the exception, and WriteResult is never reached. As before, rkSubKey.Dispose is skipped when an exception escapes, because it still sits after the call rather than in a finally. Changing that is outside this task.

Disposal order within the loop does not change. hk2 is disposed right after its value is read, before the length check and the parse, exactly as now. rkSubKey is disposed after CheckVersionKey returns, which is the point where the old inline code disposed it. The flags are still only ever set to true, and the order of subkeys does not matter for the result. WriteResult runs after the finally block, as the old Append and WriteAllText lines did.

Two examples. A "v4" key without its own Version whose "Full" child holds "4.8.04084": today the else branch reads "4.8.04084", takes "4.8", strips the dot to "48", parses 48 and sets v45aVyssi because 48 is at least 45. After the change CheckVersionKey sees the placeholder and calls CheckChildVersions. That passes the length check, and ParseVersionPrefix returns 48, so the flag is set the same way. A "v4.0" key holding "4.0.30319" gives "4.0", then "40", then 40 under both versions, so v40 becomes true. A "v2.0.50727" key holding "2.0.50727" gives 20 in both, so neither flag changes.

The output text must stay byte-for-byte identical. WriteResult uses the same two format strings, "4.0: {0}\r\n" and "4.5: {0}", the same append order, the same overwrite flag and the same windows-1250 encoding. The comment about false meaning overwrite moves along with the call. The file header comment still describes the flow correctly. Main stores the path, the scan sets the flags, and the result is written, so it needs no change. fileOutput and both flags stay private statics with the same names.

Some comments move. The iKlic local goes away because each use becomes a direct comparison on ParseVersionPrefix. The comment about turning "4.0.30319" into 40 moves to the exact-40 check, and the "4.8.04084" example stays with the at-least-45 check. The comment about keys without their own version keeping it in child keys moves into CheckChildVersions. The original Czech remarks stay where their code now lives.

A test should pin down that ParseVersionPrefix gives 40 for "4.0.30319", 48 for "4.8.04084" and 20 for "2.0". It should throw for "4" and for "4x" followed by anything non-numeric. An end-to-end check against a fake layout should cover three cases. A "v4" with only children at 4.8 gives 4.0 False and 4.5 True. A "v4.0" with its own 4.0 value gives 4.0 True. A top-level Version of "4" leaves no output file.

@@ -36,10 +36,6 @@
         {
             Microsoft.Win32.RegistryKey rkBaseKey;
             Microsoft.Win32.RegistryKey rkNetKey;
-            Int32 iKlic;
-
-            System.Text.StringBuilder buildOut = new System.Text.StringBuilder();
-
             // An empty machine name opens the local machine's HKLM hive.
             rkBaseKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, "");
             // If the key is missing, the next call throws. The finally block still disposes the
@@ -56,41 +52,7 @@
                     {
                         Microsoft.Win32.RegistryKey rkSubKey;
                         rkSubKey = rkNetKey.OpenSubKey(subKeyName);
-                        string sVersion;
-                        // The placeholder default marks keys that have no Version value of their
-                        // own.
-                        sVersion = (string)rkSubKey.GetValue("Version", "neexistuje");
-                        // da se neco pod tim nazvem?
-                        if (sVersion != "neexistuje")
-                        {
-                            // muzu se podivat jaka verze je pod tim. "4.5.50709" vraci 45
-                            iKlic = int.Parse(sVersion.Substring(0, 3).Replace(".", ""));
-                            // For example, "4.0.30319" becomes "4.0", then "40". Only exactly 40
-                            // counts here.
-                            if (iKlic == 40) v40 = true;
-                        }
-                        else
-                        {
-                            // mel parent key, z nej zalozit novy a projit subkeys
-                            string[] subkeyNames2;
-                            // Keys without their own version keep it in child keys, which are
-                            // checked one by one.
-                            subkeyNames2 = rkSubKey.GetSubKeyNames();
-
-                            foreach (string subKeyName2 in subkeyNames2)
-                            {
-                                Microsoft.Win32.RegistryKey hk2 = rkSubKey.OpenSubKey(subKeyName2);
-                                sVersion = (string)hk2.GetValue("Version", "");
-                                hk2.Dispose();
-                                // Too short for the three-character substring. This also skips
-                                // missing values, which default to "".
-                                if (sVersion.Length < 3) continue;
-                                // tady by mohl byt problem se spacem za cislem staticke...
-                                iKlic = int.Parse(sVersion.Substring(0, 3).Replace(".", ""));
-                                // For example, "4.8.04084" becomes 48, and 48 is at least 45.
-                                if (iKlic >= 45) v45aVyssi = true;
-                            }
-                        }
+                        CheckVersionKey(rkSubKey);
                         rkSubKey.Dispose();
                     }
                 }
@@ -102,6 +64,63 @@
                 rkBaseKey.Dispose();
             }
 
+            WriteResult();
+        }
+
+        /// <summary>
+        /// Checks one "v..." key under NDP. A key with its own Version value can only set v40;
+        /// a key without one is judged by its child keys, which can only set v45aVyssi.
+        /// </summary>
+        private static void CheckVersionKey(Microsoft.Win32.RegistryKey rkSubKey)
+        {
+            string sVersion;
+            // The placeholder default marks keys that have no Version value of their own.
+            sVersion = (string)rkSubKey.GetValue("Version", "neexistuje");
+            // da se neco pod tim nazvem?
+            if (sVersion != "neexistuje")
+            {
+                // muzu se podivat jaka verze je pod tim. "4.5.50709" vraci 45
+                // For example, "4.0.30319" becomes "4.0", then "40". Only exactly 40 counts here.
+                if (ParseVersionPrefix(sVersion) == 40) v40 = true;
+            }
+            else
+            {
+                // mel parent key, z nej zalozit novy a projit subkeys
+                CheckChildVersions(rkSubKey);
+            }
+        }
+
+        private static void CheckChildVersions(Microsoft.Win32.RegistryKey rkSubKey)
+        {
+            // Keys without their own version keep it in child keys, which are checked one by one.
+            foreach (string subKeyName2 in rkSubKey.GetSubKeyNames())
+            {
+                Microsoft.Win32.RegistryKey hk2 = rkSubKey.OpenSubKey(subKeyName2);
+                string sVersion = (string)hk2.GetValue("Version", "");
+                hk2.Dispose();
+                // Too short for the three-character substring. This also skips
+                // missing values, which default to "".
+                if (sVersion.Length < 3) continue;
+                // tady by mohl byt problem se spacem za cislem staticke...
+                // For example, "4.8.04084" becomes 48, and 48 is at least 45.
+                if (ParseVersionPrefix(sVersion) >= 45) v45aVyssi = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the first three characters of a version string into a number without the dot,
+        /// e.g. "4.5.50709" gives 45. Throws if the string is shorter than three characters or
+        /// the prefix is not a number; callers that must not throw check the length first.
+        /// </summary>
+        private static int ParseVersionPrefix(string sVersion)
+        {
+            return int.Parse(sVersion.Substring(0, 3).Replace(".", ""));
+        }
+
+        private static void WriteResult()
+        {
+            System.Text.StringBuilder buildOut = new System.Text.StringBuilder();
+
             buildOut.Append(string.Format("4.0: {0}\r\n", v40));
             buildOut.Append(string.Format("4.5: {0}", v45aVyssi));
 
